The settings page for the Ptp, Cartesian and Orientation tables sizes and stacks its tables, labels and group boxes from the Ptp table's column header height, but only once, at construction. If that height changes later, for example because the page takes on another font or the language is switched, the tables keep their old heights. Rows can then be cut off, and the labels no longer line up with them. The arrangement should follow the current header height for as long as the page is in use. A page whose header height never changes should look as it does today.

The constructor of DynamicValuesPanel computes the whole vertical arrangement from one number, gridPtp.ColHeaderHeight. The Ptp table gets four header heights plus 2, and the Cartesian and Orientation tables get three plus 2 because their column header is hidden. The labels, the next table and the two group boxes are then placed from those results. The arithmetic itself is sound. The weakness is that it runs exactly once, at the end of the constructor.

That moment is early in the life of a control. The panel has no parent yet, so it cannot have inherited its parent's font, and InitSP has not run either. In Windows Forms the font is an ambient property: when a panel without its own font is added to a parent with a different one, its font changes and OnFontChanged is raised. Neither InitSP nor the language handler touches the arrangement. If the header height becomes different at any of these points, the computed heights and positions are stale.

I can show this with numbers. With a header height of 20 and the Ptp table at Y 16, the present lines give Ptp a height of 82 and the other two tables 62. Cartesian lands at 103, Orientation at 170, the setup-mode box at 240 and the stop box at 328. Suppose the header height then becomes 26. By the constructor's own formula Ptp now needs 106 and the others 80, but they stay at 82 and 62. Ptp is 24 pixels short, which is almost a complete row, so the Jerk row is mostly cut off or has to be scrolled to.

With the arrangement repeated at a header height of 26, Ptp becomes 106 high and its label moves from Y 37 to Y 43, next to the first data row again. Cartesian moves to 16 + 106 + 5 = 127, and Orientation to 127 + 80 + 5 = 212. The setup-mode box goes to 212 + 80 + 8 = 300, and the stop box to 388 if the setup-mode box keeps its height of 80. For a header height of 20 the same formula returns the values from the previous paragraph, so a page whose header never changes looks as it does now.

The fix is therefore to take the arithmetic out of the constructor, put it into a private method, ArrangeTablesAndGroupBoxes, and call that method wherever the header height may have changed. The constructor still calls it last, after the data sources are assigned, so the initial state is reached at the same point as before. The method can safely run any number of times. It takes gridPtp.Location as its fixed starting point and never moves that table, and everything below is derived from it in order. No position is computed by adding to its own old value, so repeated calls cannot make the controls drift.

The alternative would be to move the calculation from the constructor to InitSP alone. That would cover a font inherited before the service provider arrives, but not a font change afterwards, and the page would show its designer positions until InitSP runs. Replacing the formula with anchoring or docking would be a larger change, because the heights must still come from the header height. Fixed, larger heights would only hide the problem and leave empty space below the tables in the normal case.

The first trigger is OnFontChanged. I call the base implementation before arranging, because Control.OnFontChanged is what passes an inherited font on to the child controls. If I arranged first, I would read the header height that belongs to the old font. The override also needs a condition: a base class constructor could set a font, and the virtual call would then arrive before InitializeComponent has created the tables. The grids list is already initialized at that time, since C# runs field initializers before the base constructor, but it is still empty. Checking grids.Count is enough, and no extra flag is needed.

The second trigger is InitSP, after the translated texts are written and the cells are locked. The tables probably load their parameter rows and translated captions during base.InitSP, so this is the first point where their content is complete. The third is the language handler, after UpdateTranslations. A language switch changes the captions in the Ptp column header, and if the table adapts its header to a longer caption, the stack has to follow. Whether DrivesTable really changes ColHeaderHeight in each of these cases still has to be checked, but if it does not, the extra call simply assigns the same values again.

I make one small change to the label placement. The present lines write the X coordinate 16 for all three labels as a constant, while the tables and group boxes keep their own X. Once the method runs after construction, a constant 16 could undo a horizontal shift caused by form scaling. Using each label's own Location.X avoids that. The file's designer section should already place them at 16, so nothing moves at construction.

Inside the method I read the header height once into a local variable, so that all three tables are measured with the same value, and I put SuspendLayout and ResumeLayout around the assignments. At construction this makes no visible difference, but on a page already on screen it keeps the panel from laying itself out after each of the many assignments. The gaps of 5 and 8 pixels and the offset of 1 for the labels stay as they are.

Two comments need to follow the code. The file header says that the constructor stacks the controls, and it should also say that this is repeated. The summary on grids explains that the list is empty until the constructor fills it, and it should mention that the font override relies on this. The explanations of the heights and gaps move with the arithmetic, because they describe the method from now on.

A test should construct the panel, note the bounds, and place it in a parent with a clearly larger font. It should then assert the relations rather than absolute numbers: the Ptp height equals four current header heights plus 2, each table starts 5 pixels below the previous one, and each group box starts 8 pixels below the control above it. A second case should change the font and change it back, and expect the original bounds, which pins down that nothing drifts. A third should switch the language and check the same relations.

@@ -3,7 +3,8 @@
  * Default, Repositioning, Jogging and Unit columns, plus value panels for two setup-mode speeds
  * and a stop deceleration factor. The constructor builds the controls, sets translation keys,
  * variable bindings, help bookmarks and units, and then stacks the tables and group boxes
- * vertically based on the header height. InitSP subscribes to language changes, writes translated
+ * vertically based on the header height. The stacking is repeated in InitSP and whenever the font
+ * or the language changes. InitSP subscribes to language changes, writes translated
  * header text into three cells of each table in grids, and locks cell [3,3] of each. CleanupSP
  * removes that subscription, and the page's validity is decided by the parameter definition.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Holds the three tables so UpdateTranslations can loop over them; it is empty until the
-        /// constructor adds them, so translating before that changes nothing.
+        /// constructor adds them, so translating before that changes nothing. OnFontChanged relies
+        /// on this to recognize that the controls do not exist yet.
         /// </summary>
         ArrayList grids = new ArrayList(3);
 
@@ -95,6 +97,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Arranges the page again, because the header height may depend on the font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base class passes an inherited font on to the tables, so it must come first.
+            base.OnFontChanged(e);
+
+            // A base constructor may change the font before the tables are created.
+            if (grids.Count > 0)
+            {
+                ArrangeTablesAndGroupBoxes();
+            }
+        }// OnFontChanged
+
         #region Service Provider
 
         /// <summary>
@@ -114,6 +131,9 @@
             ((DataCell)this.gridPtp[3, 3]).Locked = true;
             ((DataCell)this.gridCartesian[3, 3]).Locked = true;
             ((DataCell)this.gridOrientation[3, 3]).Locked = true;
+
+            // The header height may differ from the one the constructor has used.
+            ArrangeTablesAndGroupBoxes();
         }// InitSP
 
         /// <summary>
@@ -161,7 +181,43 @@
         private void TransTable_LanguageChanged(object sender, EventArgs e)
         {
             UpdateTranslations();
+            // Other captions may need another header height.
+            ArrangeTablesAndGroupBoxes();
         }//TransTable_LanguageChanged
+
+
+        /// <summary>
+        /// Sets the table heights from the current header height of the Ptp table and stacks the
+        /// labels, tables and group boxes below each other. The Ptp table itself is never moved, so
+        /// the method can be called repeatedly.
+        /// </summary>
+        private void ArrangeTablesAndGroupBoxes()
+        {
+            int headerHeight = gridPtp.ColHeaderHeight;
+
+            SuspendLayout();
+
+            // Ptp gets four header heights plus 2, while the others get three plus 2 because their
+            // column header is hidden. With a header height of 20, Ptp becomes 82 and the others 62.
+            gridPtp.Height = headerHeight * 4 + 2;
+            gridCartesian.Height = headerHeight * 3 + 2;
+            gridOrientation.Height = headerHeight * 3 + 2;
+
+            // Each table sits 5 pixels below the previous one, with its label 1 pixel below the
+            // table's top. Ptp's label is shifted down by the header height to line up with the
+            // first data row. These placements must follow the height assignments above.
+            labelPtp.Location = new Point(labelPtp.Location.X, gridPtp.Location.Y + headerHeight + 1);
+            gridCartesian.Location = new Point(gridCartesian.Location.X, gridPtp.Location.Y + gridPtp.Height + 5);
+            labelCartesian.Location = new Point(labelCartesian.Location.X, gridCartesian.Location.Y + 1);
+            gridOrientation.Location = new Point(gridOrientation.Location.X, gridCartesian.Location.Y + gridCartesian.Height + 5);
+            labelOrientation.Location = new Point(labelOrientation.Location.X, gridOrientation.Location.Y + 1);
+
+            // The group boxes follow 8 pixels below the last table and each other.
+            groupBoxSetupMode.Location = new Point(groupBoxSetupMode.Location.X, gridOrientation.Location.Y + gridOrientation.Height + 8);
+            groupBoxStopDynamic.Location = new Point(groupBoxStopDynamic.Location.X, groupBoxSetupMode.Location.Y + groupBoxSetupMode.Height + 8);
+
+            ResumeLayout();
+        }// ArrangeTablesAndGroupBoxes
 
 
         /// <summary>
@@ -502,29 +558,8 @@
             gridCartesian.DataSource = Constants.Params.Cmxr.DynamicValues.Cartesian.Fullname;
             gridOrientation.DataSource = Constants.Params.Cmxr.DynamicValues.Orientation.Fullname;
 
-            //grid heighs
-            gridPtp.Height = gridPtp.ColHeaderHeight * 4 + 2;
-            // All heights come from the Ptp header height. Ptp gets four such heights plus 2,
-            // while the others get three plus 2 because their column header is hidden. With a
-            // header height of 20, Ptp becomes 82 and the others 62.
-            gridCartesian.Height = gridPtp.ColHeaderHeight * 3 + 2;
-            gridOrientation.Height = gridPtp.ColHeaderHeight * 3 + 2;
-
-            //labels
-            labelPtp.Location = new Point(16, gridPtp.Location.Y + gridPtp.ColHeaderHeight + 1);
-            // Each table sits 5 pixels below the previous one, with its label 1 pixel below the
-            // table's top. Ptp's label is shifted down by the header height to line up with the
-            // first data row. With Ptp at Y 16 and height 82, Cartesian is at 103 and Orientation
-            // at 170. These placements must follow the height assignments above.
-            gridCartesian.Location = new Point(gridCartesian.Location.X, gridPtp.Location.Y + gridPtp.Height + 5);
-            labelCartesian.Location = new Point(16, gridCartesian.Location.Y + 1);
-            gridOrientation.Location = new Point(gridOrientation.Location.X, gridCartesian.Location.Y + gridCartesian.Height + 5);
-            labelOrientation.Location = new Point(16, gridOrientation.Location.Y + 1);
-
-            // The group boxes follow 8 pixels below the last table and each other: SetupMode at
-            // 170+62+8=240, then StopDynamic at 240+80+8=328.
-            groupBoxSetupMode.Location = new Point(groupBoxSetupMode.Location.X, gridOrientation.Location.Y + gridOrientation.Height + 8);
-            groupBoxStopDynamic.Location = new Point(groupBoxStopDynamic.Location.X, groupBoxSetupMode.Location.Y + groupBoxSetupMode.Height + 8);
+            //heights and positions
+            ArrangeTablesAndGroupBoxes();
         }
 
         #endregion Constructor
